The achievement popup tests never cover a count that has already reached two tiers when the popup opens. Pin down that such a player collects each tier's rubies with a separate claim, and that rubies and tier are saved correctly, so a regression cannot overpay or swallow a reward.

The popup test opens a cleared lobby, reaches a tier and claims it. Its closing checks claim achievement 9 once, expect 75 rubies on the label and a saved count of "0", and require that no engine errors were raised. What I miss is a count that runs ahead of its tier: somebody who plays for a while without opening the popup can have two tiers waiting on one achievement. If a claim paid both at once, or dropped the surplus count when moving on, a check on a single reached tier would not notice.

I want this as its own case and not as more steps in the existing one, since that one carries a running ruby total across several achievements and an extra claim would shift the later numbers. Starting from a cleared lobby keeps the sums readable. Both claims need the same three checks, namely that the button takes the tap, that RubyLabel shows the total and that Rubykey holds it, so a small shared helper is worthwhile and makes each claim one line.

With achievement 0 at a count of 150, the first claim should leave 25 rubies and a row reading "150/150" with a gift of "50". The second should bring the total to 75 and save Ach_aLevel as "2". An implementation that paid both tiers together would show 75 after the first tap and fail there; one that reset the count would fail on the row text. Today neither mistake is exercised by this input.

I leave out the row's count text before the first claim and after the last, because how a surplus is displayed and what the third tier asks for are separate questions. The new case also relies on the cleared lobby resetting saved keys and anything reported to Social between tests; that is probably what it does, but it should be checked by running the two cases in either order.

@@ -17,6 +17,14 @@
                 foreach (Transform inner in child) if (inner.name == label) return inner.GetComponent<UILabel>().text;
             }
             return null;
+        }
+
+        // Claims a row's tier, then checks the rubies shown and saved.
+        private static void Claim(int index, string rubies)
+        {
+            Assert.True(Play.Tap("Claim" + index));
+            Assert.Equal(rubies, Enter.Label("RubyLabel"));
+            Assert.Equal(rubies, PlayerPrefs.GetString("Rubykey"));
         }
 
         [Fact]
@@ -59,5 +67,19 @@
             Assert.Equal("0", PlayerPrefs.GetString("Ach_jCount"));
             Assert.Empty(Engine.errors);
         }
+
+        [Fact]
+        public void ACountThatReachedTwoTiersPaysThemOneClaimAtATime()
+        {
+            Enter.ClearedLobby();
+            cRoot._GetInst()._listAch[0]._Count = 150;
+            Assert.True(Play.Tap("Achievement"));
+            Claim(0, "25");
+            Assert.Equal("150/150", Row(0, "Count"));
+            Assert.Equal("50", Row(0, "Gift"));
+            Claim(0, "75");
+            Assert.Equal("2", PlayerPrefs.GetString("Ach_aLevel"));
+            Assert.Empty(Engine.errors);
+        }
     }
 }
